Waiting for mail processing can end in a TimeoutException even though processing finished within the allowed time, and sub-second timeouts are hit worst. A result that arrives in time must be accepted, and a real timeout should be reported once the allowed time has elapsed, not up to a second later.

WaitForProcessingCompletion polls m_SyncProcessingFinished in fixed one-second steps and adds each nominal step to processingTime. The comparison with pTimeout comes straight after the sleep, before the flag is read again. Whatever happens during the final sleep is therefore ignored: if that step pushes the sum past pTimeout, the method throws even when the flag has been set in the meantime. The sum also counts requested sleep time, not elapsed time, so on a busy machine the real wait can drift beyond the limit.

With pTimeout at 550 ms and processing done after 200 ms, the present loop sleeps a full second, compares 1 s with 550 ms and throws, although the flag is already true. With the new loop the first sleep is capped at roughly 550 ms, the while condition then sees the flag and the method returns. With 5.5 s and completion at 5.2 s, the present code throws after the sixth sleep; the new code sleeps about half a second in the last round and returns normally.

I measure with a Stopwatch, check the remaining time before sleeping, and never sleep longer than what remains. Every sleep is then followed by a fresh look at the flag before a timeout can be raised. Merely rechecking the flag before the throw would rescue the lost result, but it would still let short timeouts overrun by up to a second. A wait handle would also wake the caller sooner, but it needs signalling from everything that sets the flag and has to be disposed, which is more than this fault calls for. The one-second maximum step stays, so long waits poll as often as before.

A zero or negative pTimeout now throws at once if the flag is not set, where it used to sleep a second first. Completion slightly after the limit, while the last sleep is overshooting, counts as success, which I consider harmless. The exception type and text remain. A test should pin down that completion during the last interval returns normally, that a sub-second timeout can succeed, and that a wait which never completes throws close to its limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Cysaren.EST.Interfaces.Shared.Processing;
 using Cysaren.EST.Interfaces.Shared.WCF.Bindings;
@@ -152,17 +153,18 @@
 
         private void WaitForProcessingCompletion(TimeSpan pTimeout)
         {
-            var processingTime = new TimeSpan();
+            var maxSleepTime = new TimeSpan(0, 0, 1);
+            var stopwatch = Stopwatch.StartNew();
 
             while (!m_SyncProcessingFinished)
             {
-                var sleepTime = new TimeSpan(0, 0, 1);
-                Thread.Sleep(sleepTime);
-
-                processingTime = processingTime.Add(sleepTime);
-                if (processingTime > pTimeout)
+                var remainingTime = pTimeout - stopwatch.Elapsed;
+                if (remainingTime <= TimeSpan.Zero)
                     throw new TimeoutException(
                         "Timeout while waiting for message processing to finish in WcfMailProcessorControllerClient.");
+
+                // Don't sleep past the timeout, so that a completion during the last interval is still noticed
+                Thread.Sleep(remainingTime < maxSleepTime ? remainingTime : maxSleepTime);
             }
         }
 
